A relation can be half, step or ex, and the saved form stores these three properties independently. In code, though, each factory method hands out an object with at most one of them set. Anyone who follows a path over several relations therefore has to choose one property and drop the rest, so a path that is both half and ex cannot be described.

Please make it possible to merge the properties of any number of relations into one object that carries all of them. The existing factory methods, the three query properties and the saved format must behave as they do today.

The state of this class is three separate booleans, `_isHalf`, `_isStep` and `_isEx`, filled by a private constructor that takes three positional booleans. The factory methods are its only callers in the places I am touching, and each passes at most one `true`: `Half` passes `true, false, false`, `Ex` passes `false, false, true`, and `None` passes three times `false`. Nothing there can produce a second flag alongside the first.

The storage side has no such limit. `Attributes` yields `isHalf`, `isStep` and `isEx` as three independent entries, each with its own setter, so saved data with two of them true already loads into an object with two flags. The model and the format accept combinations; only the code that builds objects lacks a way to make them. That is the gap, and it means no new stored field is needed to close it.

The need comes from paths. `RelationPattern` looks through a list of links and returns `RelationAttributes.Half()` as soon as any of them is half, and at that point whatever else the links carried is gone. `SiblingInLawPatter` does something similar with ex on the first and last link. Whether those places should switch to a full merge is a separate decision about wording and kinship rules, so I leave them alone and only provide the means.

The operation I want is a union: the result has a flag if at least one of the inputs has it. With three booleans that would be three parallel "or" expressions feeding a constructor whose arguments can be swapped without the compiler noticing. I prefer to hold the state as a set, in a private `Qualifiers` enum marked with `Flags` and a single `_qualifiers` field. The union is then one operator that treats all the flags alike, and the constructor takes one argument that names what it means. `Half` passes `Qualifiers.Half` instead of a pattern of true and false.

The alternative closest to the present code is a set of further factories, such as one for half and ex together. That covers only the pairs someone thought of, and a caller walking a path would still need branching to pick the right one. Another is to let callers set flags on an existing object, but then an object already held by one link could change under another holder. A static `Combine` that takes a sequence and returns a fresh object avoids both problems and fits the way paths are held as lists.

Take a path with one half link and one ex link. Under the present lines the caller can choose `Half()`, which gives `IsHalf` true and `IsEx` false, or `Ex()`, which gives the reverse; neither describes the path. With the new lines, `Combine` starts from `Qualifiers.None`, takes in 1 for half and 4 for ex, and ends at 5. `IsHalf` tests 5 against 1 and is true, `IsStep` tests 5 against 2 and is false, `IsEx` tests 5 against 4 and is true.

For a single link nothing new happens. `Combine` over just `Step()` yields the value 2, which answers the three questions the way `Step()` itself does: false, true, false. An empty sequence leaves the running value at `Qualifiers.None`, so the result equals `None()` in content. That is the right neutral element, because a path without links qualifies nothing. The order of the links has no influence, and repeating a link changes nothing, since the union is insensitive to both.

Half and step together deserve a thought, because one may argue that they exclude each other. I do not resolve that here. The callers already differ in what they ask first: `Edge` checks half before step, while `Siblings` checks step before half once it knows that either holds. A precedence rule baked into the merge would silently favour one of them and would throw away the information the merge is meant to preserve. The doc comment on `Combine` therefore says that several properties can be set at once and that the caller decides on precedence.

Loading needs care because the setters can no longer assign a field of their own. Each one calls a small private `Set` with its flag and the loaded value, which adds the flag when the value is true and clears it when the value is false. Clearing matters: today a loaded false overwrites whatever was there, so merely adding on true would be a subtle difference. If the state is 5 and `isHalf` arrives as false, `Set` computes 5 without 1 and leaves 4, so only ex remains, just as writing false into `_isHalf` leaves `_isEx` alone today.

The saved form stays as it is. The three names, their order and the second argument `true` are the same, and the value written is still a boolean, now taken from `IsHalf`, `IsStep` and `IsEx`. The numbers 1, 2 and 4 never leave the class, and I say so at the enum so that nobody treats them as part of the format. Data saved earlier reads back with the same flags, and a merged object is saved as ordinary entries with more than one true.

For callers, the factories keep their names and signatures and still return a new object each time, and the three query properties keep their type and meaning. `Combine` does not modify its inputs, as it only reads their field. It does not tolerate a null sequence or a null element; either fails at once, which I find better than treating a missing qualification as none. The comment at the top also has to change, because it explains why several fields are not readonly and there will be only one.

A test should pin down the union for a mixed pair, for all three flags together, for a single link and for an empty sequence, and should check that the inputs are unchanged afterwards. It should also feed the setters from `Attributes` with true and then false for one flag while another is set, to prove that they stay independent. A save and load of a half and ex combination would complete it, assuming the serializer passes each stored value to the matching setter, which it probably does but which is worth checking in that same test.

@@ -1,8 +1,10 @@
 /*
  * Holds three flags that qualify a relation link as half, step or ex, and saves and restores them
- * through the SerializableObject attribute mechanism. Each factory method sets at most one flag.
- * The fields are not readonly because the Attributes setters assign them directly.
+ * through the SerializableObject attribute mechanism. Half, Step, Ex and None set at most one flag;
+ * Combine merges the flags of several relations, so its result can carry more than one.
+ * The field is not readonly because the Attributes setters change it through Set.
  */
+using System;
 using System.Collections.Generic;
 
 using com.mivenia.framework.common.serializing;
@@ -15,15 +17,23 @@
   /// </summary>
   public class RelationAttributes : SerializableObject
   {
-    private bool _isHalf;
-    private bool _isStep;
-    private bool _isEx;
+    /// <summary>
+    /// The set of flags. The numbers are internal only; saved data holds one bool per flag.
+    /// </summary>
+    [Flags]
+    private enum Qualifiers
+    {
+      None = 0,
+      Half = 1,
+      Step = 2,
+      Ex = 4
+    }
 
-    private RelationAttributes(bool isHalf, bool isStep, bool isEx)
+    private Qualifiers _qualifiers;
+
+    private RelationAttributes(Qualifiers qualifiers)
     {
-      _isHalf = isHalf;
-      _isStep = isStep;
-      _isEx = isEx;
+      _qualifiers = qualifiers;
     }
 
 
@@ -40,7 +50,7 @@
     /// </summary>
     public static RelationAttributes Half()
     {
-      return new RelationAttributes(true, false, false);
+      return new RelationAttributes(Qualifiers.Half);
     }
 
 
@@ -49,7 +59,7 @@
     /// </summary>
     public static RelationAttributes Step()
     {
-      return new RelationAttributes(false, true, false);
+      return new RelationAttributes(Qualifiers.Step);
     }
 
 
@@ -58,7 +68,7 @@
     /// </summary>
     public static RelationAttributes Ex()
     {
-      return new RelationAttributes(false, false, true);
+      return new RelationAttributes(Qualifiers.Ex);
     }
 
 
@@ -67,26 +77,53 @@
     /// </summary>
     public static RelationAttributes None()
     {
-      return new RelationAttributes(false, false, false);
+      return new RelationAttributes(Qualifiers.None);
+    }
+
+
+    /// <summary>
+    /// Vereinigt die Eigenschaften mehrerer Beziehungen. Das Ergebnis trägt jede Eigenschaft, die
+    /// mindestens eine der Beziehungen trägt; ohne Beziehungen entspricht es None().
+    /// Es können mehrere Eigenschaften zugleich gesetzt sein, über den Vorrang entscheidet der Aufrufer.
+    /// </summary>
+    public static RelationAttributes Combine(IEnumerable<RelationAttributes> relations)
+    {
+      var combined = Qualifiers.None;
+
+      foreach (var relation in relations)
+      {
+        combined |= relation._qualifiers;
+      }
+
+      return new RelationAttributes(combined);
     }
 
 
     /// <summary>
     /// Kennzeichnet ein Halb-Verhältnis
     /// </summary>
-    public bool IsHalf => _isHalf;
+    public bool IsHalf => (_qualifiers & Qualifiers.Half) != 0;
 
 
     /// <summary>
     /// Kennzeichnet ein Stief-Verhältnis
     /// </summary>
-    public bool IsStep => _isStep;
+    public bool IsStep => (_qualifiers & Qualifiers.Step) != 0;
 
 
     /// <summary>
     /// Kennzeichnet ein Ex-Verhältnis
     /// </summary>
-    public bool IsEx => _isEx;
+    public bool IsEx => (_qualifiers & Qualifiers.Ex) != 0;
+
+
+    /// <summary>
+    /// Adds or clears one flag and leaves the others as they are.
+    /// </summary>
+    private void Set(Qualifiers qualifier, bool isSet)
+    {
+      _qualifiers = isSet ? _qualifiers | qualifier : _qualifiers & ~qualifier;
+    }
 
 
     public override ObjectVersion Version => new ObjectVersion(@"1.0.0");
@@ -97,10 +134,10 @@
       get
       {
         // Each BoolAttribute receives a name, the current value and a setter that writes back into
-        // the matching field.
-        yield return new BoolAttribute(@"isHalf", true, _isHalf, b => _isHalf = b);
-        yield return new BoolAttribute(@"isStep", true, _isStep, b => _isStep = b);
-        yield return new BoolAttribute(@"isEx", true, _isEx, b => _isEx = b);
+        // the matching flag.
+        yield return new BoolAttribute(@"isHalf", true, IsHalf, b => Set(Qualifiers.Half, b));
+        yield return new BoolAttribute(@"isStep", true, IsStep, b => Set(Qualifiers.Step, b));
+        yield return new BoolAttribute(@"isEx", true, IsEx, b => Set(Qualifiers.Ex, b));
       }
     }
 
